A color gradient misbehaves at its edges. When the first timeline key sits later than the requested time, the color is extrapolated backwards, so components can leave the range the effect defines; before the first key, the first key's color should hold. Gradient data that cannot work also loads quietly or dies with an unhelpful error: counts that are negative or larger than the rows left, no keys at all, or fewer than three color components per key. Loading should refuse these with a format error naming the row. Surplus color components must still load.

The gradient has two weak spots that share a cause: nothing checks that the requested time and the loaded lists fit together. At lookup, the blend assumes that the time lies between the two chosen keys. At load, the two lists are taken at whatever lengths their count rows claim, and whether they match only matters later, when a color is asked for.

The lookup side is the subtler one, because it fails without any exception. The search starts at key 1, so key 0 is the lower key by default, even when the requested time is smaller than its time. The fraction is (percent-time1) divided by the distance to the next key, and for such a time the numerator is negative. The blend then runs backwards past the first color instead of stopping at it.

Take keys at 0.2 and 1 with red going from 1 to 0, and ask for time 0. The fraction is -0.2 / 0.8 = -0.25, and red comes out as 1 + (0 - 1) * -0.25 = 1.25. With red going from 0 to 1 it is -0.25, a negative color. This is not an exotic request: the emitter itself calls getColor(0), so any gradient whose first key is later than zero starts there. With the fraction held at 0, the same two requests give 1 and 0, the first key's own red.

There is a worse variant. If the first two keys share the time 0.2 and the request is 0.1, the divisor is 0 and the fraction is negative infinity. Two different reds then give an infinite component, and two equal reds give NaN, since zero times infinity is NaN. Computing the fraction only when the time is greater than time1 avoids this as well: the upper key was chosen because its time exceeds the request, so once the request exceeds time1 the divisor must be positive.

I considered clamping the finished color components to 0 and 1 instead. That would hide the symptom only partly: a red going from 0.5 to 1 would still drift to 0.375 at time 0 in the first example, which is inside the range and still wrong. It would also impose a range on component values that this class does not state. Holding the fraction at zero addresses the actual error and leaves every request at or after the first key with the result it has now.

On the loading side, each count is cast to int and used straight away as an array length and a loop bound. A count of -1 makes the array allocation throw an OverflowException, and a count larger than the rows remaining runs off the end of the string array with an IndexOutOfRangeException. Neither says that the gradient data is at fault or where. Both counts need the same check, so I want one private helper that reads a count row, compares it with the rows after it and throws a FormatException naming the list and the row. The parsing itself stays with ParticleValue, including truncation toward zero.

Mismatched lists are different, because today they load. Consider rows holding 3, then three components, then 2, then the times 0 and 1, starting at row 0. Loading succeeds, but a lookup at time 0 picks key 1 as the upper key, multiplies its index by 3 and reads component 3 of a three-element array, which throws. With the check in place, load stops at the timeline count in row 4 and says that there are 2 timeline keys but only 3 color components.

A gradient with no keys belongs in the same group, since a lookup has no time to start from. I could return some default color instead, but nothing in the data suggests which one, and inventing white or black would turn a broken effect into a quietly wrong one. For the same reason I prefer not to shorten the timeline to the keys that have colors. Refusing the data when it is read puts the failure next to its cause.

The comparison must be one-sided. Surplus components never get in the way of a lookup, so data carrying more than three per key works today and has to keep working. Requiring an exact match would break it for no benefit. A single key with three components is equally valid, and the emitter already distinguishes that case by testing whether the timeline has more than one entry.

What callers notice is the exception type and its timing. Bad counts now surface as FormatException, and a gradient with too few components fails at load even if its playback would never have reached the incomplete key. The code around tint.load probably does not catch the old exception types, but that still has to be checked. A refused load may already have replaced the color array, so an instance that threw should not be used further. The descriptions of the class and both methods should state these rules.

Tests should pin the lookup before the first key, including two first keys at the same time, plus a lookup exactly on the first key and one between keys to show that ordinary blending is unchanged. For loading, they should cover a negative count, a count one larger than the rows that follow, a missing timeline count row, zero keys and two keys with five components, each expecting a FormatException. Two keys with six components and two keys with seven should both load and return the index just past the last time row.

@@ -2,7 +2,11 @@
  * Holds a particle color gradient as a list of color components and a list of key times, and turns
  * a position along the gradient into a color. load reads both lists from consecutive text rows.
  * getColor finds the key pair around the requested time and blends linearly between their colors.
+ * Outside the key times the color of the nearest end holds. Lists that cannot form a gradient are
+ * refused by load, so that they do not fail later in getColor.
  */
+using System;
+
 namespace com.alrania.engine.gameobject.particles
 {
 	public class GradientColorParticleValue
@@ -23,12 +27,13 @@
 
 		/// <summary>
 		/// Reads a count row and that many color rows, then a count row and that many timeline
-		/// rows, and returns the index of the first row it did not read.
+		/// rows, and returns the index of the first row it did not read. Every key needs a time
+		/// and three color components, so a gradient without keys or with too few components is
+		/// refused with a FormatException, as is a count that the rows cannot satisfy. Components
+		/// beyond those of the last key are accepted and never used.
 		/// </summary>
 		public virtual int load(string[] rows, int index){
-			// The count row is parsed by ParticleValue like any other value, and the cast
-			// truncates the result toward zero.
-			int numberOfColors = (int)(new ParticleValue().load(rows[index++]));
+			int numberOfColors = this.loadCount(rows, index++, "color");
 			this.colors = new ParticleValue[numberOfColors];
 			
 			int i;
@@ -39,7 +44,21 @@
 				this.colors[i].load(rows[index++]);
 			}
 			
-			int numberOfTimeLines = (int)(new ParticleValue().load(rows[index++]));
+			int timelineRow = index;
+			int numberOfTimeLines = this.loadCount(rows, index++, "timeline");
+			
+			if(numberOfTimeLines < 1){
+				throw new FormatException("Gradient has no timeline keys, timeline count at row "
+					+ timelineRow);
+			}
+			
+			// Only a shortage is an error: getColor never reaches surplus components.
+			if(numberOfColors < numberOfTimeLines*3){
+				throw new FormatException("Gradient has " + numberOfTimeLines
+					+ " timeline keys but only " + numberOfColors
+					+ " color components, timeline count at row " + timelineRow);
+			}
+			
 			this.timeline = new ParticleValue[numberOfTimeLines];
 			
 			for(i=0;i<numberOfTimeLines;i++){
@@ -52,9 +71,32 @@
 		}
 
 		/// <summary>
+		/// Reads the count row at index and checks that at least that many rows follow it. The
+		/// name of the list only serves the error text.
+		/// </summary>
+		private int loadCount(string[] rows, int index, string name){
+			if(index >= rows.Length){
+				throw new FormatException("Gradient " + name + " count is missing at row " + index);
+			}
+			
+			// The count row is parsed by ParticleValue like any other value, and the cast
+			// truncates the result toward zero.
+			int count = (int)(new ParticleValue().load(rows[index]));
+			int rowsLeft = rows.Length - index - 1;
+			
+			if(count < 0 || count > rowsLeft){
+				throw new FormatException("Gradient " + name + " count at row " + index + " is "
+					+ count + " but " + rowsLeft + " rows follow");
+			}
+			
+			return count;
+		}
+
+		/// <summary>
 		/// The search starts at key 1 and stops at the first key whose time exceeds percent. For
 		/// times 0, 0.5 and 1 with percent 0.25 it picks keys 0 and 1, so percentIn is 0.25 / 0.5 =
-		/// 0.5, halfway between those colors.
+		/// 0.5, halfway between those colors. A percent before the first key time gives the color
+		/// of the first key, and one at or past the last key time gives the color of the last key.
 		/// </summary>
 		public virtual float[] getColor(float percent){
 			int i1 = 0;
@@ -90,7 +132,12 @@
 				return temp;
 			}
 				
-			float percentIn = (percent-time1)/(this.timeline[i2].getValue() - time1);
+			// A percent before the first key time would make the fraction negative, or divide by
+			// zero when the first two keys share a time, so the first color is held there.
+			float percentIn = 0;
+			if(percent > time1){
+				percentIn = (percent-time1)/(this.timeline[i2].getValue() - time1);
+			}
 			
 			i2 *= 3;
 			this.temp[0] = r1 + (this.colors[i2].getValue() - r1)*percentIn;
